The setquality command stores whatever text it is given as a build's quality. A typo or a different letter case quietly becomes a new quality value, and builds then stop appearing under the quality that reports and retention filter on. The command should check the requested quality against the qualities the build's team project defines, using the project's own spelling when only case differs. An unknown quality should be rejected, with the valid choices listed, unless the user explicitly asks for it to be added to the project. An empty quality should still clear the value.

Today Execute connects, loads the build detail through build.GetBuildInfo, assigns commandLineArgs.quality straight to buildInfo.Quality and calls Save inside a try that prints "Error setting build quality: " and returns 1. Nothing between parsing and saving looks at the value. The only check is the Required attribute on the quality field, which ensures some text was given. So "relesed" or "released" is stored exactly as typed. The command then reports "Build Quality set to: relesed" and returns 0, although no team project defines that quality.

The real list of qualities belongs to the team project, not the tool. The build detail already provides what I need: buildInfo.BuildServer is the IBuildServer the detail came from, and buildInfo.BuildDefinition.TeamProject names the project. IBuildServer.GetBuildQualities(teamProject) returns the defined qualities as a string array. IBuildServer.AddBuildQuality(teamProject, quality) defines a new one. Both come from Microsoft.TeamFoundation.Build.Client, which the file already imports, so no new using line is needed.

I could route this through Build, next to GetBuildInfo, but that class ends the process with code 1 on lookup failures. This command deliberately returns 1 from its own catch instead. Keeping the quality lookup in Execute lets me follow that pattern. Each remote call gets its own try/catch that prints a specific message ("Error reading build qualities: " or "Error adding build quality: ") and returns 1, the same shape as the existing Save handler.

Matching is case-insensitive through a small private static helper. It walks the array and compares with StringComparison.OrdinalIgnoreCase. On a match it returns the project's spelling, which then replaces the user's text, so "released" is stored as "Released". Returning null on no match keeps the caller simple. A separate helper keeps Execute readable. It is private, so nothing outside the class can depend on it.

When nothing matches, there are two outcomes. Without the new flag, the command prints that the quality is unknown for the project and lists every defined quality, indented. It then says that passing addQuality would define it, and returns 1 without saving. With addQuality set, it calls AddBuildQuality, prints that the quality was added to the project, and goes on to save. The flag is a bool argument marked AtMostOnce, like user and password, so the CommandLine parser treats it as optional. Every invocation that works today stays valid syntactically. What changes is that an undefined quality now fails, and that is the point of the task.

An empty quality string is the way to clear a build's quality. It would never match a defined entry, and it must not be added as a definition. So validation runs only when quality.Length is greater than zero. Otherwise the empty string goes straight to buildInfo.Quality as before. The Required attribute makes it likely the field is never null by the time Execute runs, so Length is safe here.

The success message now prints the local quality variable instead of commandLineArgs.quality. For an exact or newly added match the text is the same as before. For a case-only match it shows the spelling that was actually stored, which is what a reader of the output wants. The comment saying the assignment changes only the local detail object is still true and stays. The header comment needs a sentence on the validation and the add option.

One risk is buildInfo.BuildDefinition being unavailable, for example if the definition was deleted. In that case reading TeamProject would probably throw outside any try, much like new Uri already can. I leave that unguarded for now, in line with how the file treats the URI. It is something to check against a real server.

Two examples, assuming the project defines "Released" and "Rejected". With quality "relesed", the current code sets "relesed", prints "Build Quality set to: relesed" and returns 0. The new code saves nothing and prints "Unknown build quality 'relesed' for" followed by the project and the two valid names, then returns 1. With quality "released", the current code stores the lowercase text. The new code finds "Released", stores that, prints "Build Quality set to: Released" and returns 0. With "Candidate" plus addQuality, the new code defines "Candidate" on the project, reports that, and saves.

A test should fix these cases: an exact match saves unchanged; a case-only match saves the canonical spelling; an unknown quality without the flag returns 1 and calls neither Save nor AddBuildQuality; an unknown quality with the flag calls AddBuildQuality once and then saves; an empty quality skips GetBuildQualities entirely. It should also check that a failing GetBuildQualities or AddBuildQuality returns 1 with the matching message and never reaches Save.

@@ -2,6 +2,10 @@
  * Implements the setquality command: it finds a build by URI and stores a new quality text on it.
  * Execute connects, loads the build detail through Build.GetBuildInfo, assigns the quality and
  * saves, reporting the new quality on success. A failed save prints the error and returns 1.
+ * A non-empty quality must be one the build's team project defines (matched ignoring case and
+ * stored in the project's spelling); an unknown quality is rejected with the valid choices
+ * listed, unless addQuality asks for it to be defined on the project first. An empty quality
+ * clears the build's quality without any check.
  */
 using System;
 using CommandLine;
@@ -25,6 +29,9 @@
 
         [Argument(ArgumentType.AtMostOnce, HelpText = "Impersonate Password")]
         public string password;
+
+        [Argument(ArgumentType.AtMostOnce, HelpText = "Define the quality on the team project if it does not exist")]
+        public bool addQuality;
     }
 
     class SetBuildQualityCommand : ICommand
@@ -68,9 +75,52 @@
             // new Uri needs an absolute URI and throws outside any try here; a lookup failure
             // inside GetBuildInfo ends the process with code 1.
             IBuildDetail buildInfo = build.GetBuildInfo(new Uri(commandLineArgs.buildUri));
+            string quality = commandLineArgs.quality;
+            // An empty quality clears the build's quality and needs no project definition.
+            if (quality.Length > 0)
+            {
+                string teamProject = buildInfo.BuildDefinition.TeamProject;
+                string[] knownQualities;
+                try
+                {
+                    knownQualities = buildInfo.BuildServer.GetBuildQualities(teamProject);
+                } catch (Exception e)
+                {
+                    Console.WriteLine("Error reading build qualities: " + e.Message);
+                    return 1;
+                }
+
+                string match = FindQuality(knownQualities, quality);
+                if (match != null)
+                {
+                    quality = match;
+                }
+                else if (commandLineArgs.addQuality)
+                {
+                    try
+                    {
+                        buildInfo.BuildServer.AddBuildQuality(teamProject, quality);
+                    } catch (Exception e)
+                    {
+                        Console.WriteLine("Error adding build quality: " + e.Message);
+                        return 1;
+                    }
+                    Console.WriteLine("Added build quality '" + quality + "' to " + teamProject);
+                }
+                else
+                {
+                    Console.WriteLine("Unknown build quality '" + quality + "' for " + teamProject + ". Valid qualities:");
+                    foreach (string known in knownQualities)
+                    {
+                        Console.WriteLine("  " + known);
+                    }
+                    Console.WriteLine("Pass addQuality to define it on the team project.");
+                    return 1;
+                }
+            }
             // Changes only the local detail object; the server gets the new value through Save
             // below.
-            buildInfo.Quality = commandLineArgs.quality;
+            buildInfo.Quality = quality;
             try
             {
                 buildInfo.Save();
@@ -81,9 +131,21 @@
                 return 1;
             }
 
-            Console.WriteLine("Build Quality set to: " + commandLineArgs.quality);
+            Console.WriteLine("Build Quality set to: " + quality);
 
             return 0;
         }
+
+        private static string FindQuality(string[] knownQualities, string quality)
+        {
+            foreach (string known in knownQualities)
+            {
+                if (string.Equals(known, quality, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
     }
 }
